The result screen always reveals its score rows one at a time, with a fixed pause of SCOREDISPWAIT updates between rows. There is no way to hurry it. A player who has already seen the numbers, or who just wants to retry quickly, has to sit through every pause before the rank and the menu appear. Pressing A during the reveal should show every remaining row (and the total, where there is one) at once, then go straight on to the rank or win/lose display. When nobody presses anything, the reveal should behave exactly as it does now.

Today UpdateScoreCount does nothing while `cnt` is above zero. When `cnt` reaches zero and `ScoreCountEnd` is still false, it calls CountScore for player one, and for player two in Multi or Network mode. It then reloads `cnt` with SCOREDISPWAIT. CountScore fills exactly one row per call because `isskip` is true: it adds 99999999 and then caps the value at the row's target. It returns false after any row it changes and true only when every row already matches. So the whole reveal is one row per 45 updates, and the player has no way to shorten it. The pad trigger is already created in Initialize, but nothing reads it until UpdateInputWait.

Here is an example in single play. Say the weighted scores are Score 5000, PerCussionScore 800 and TimeBonus 1200, with every chain and Max SS row at zero. CountScore skips the zero rows, because a value of 0 is not less than a target of 0. The steps run like this: the score row, then percussion, then the time bonus. A fourth call returns true, and on that step the total row is filled and the decide sound plays. That makes four steps with three waits of SCOREDISPWAIT between them, which is 135 updates before `ScoreCountEnd` is set. With every row non-zero there are eight steps and 315 updates of waiting. After the change, pressing A during the first of those waits fills everything on that same frame, and the state moves to RankView immediately.

The check belongs inside the `!fade.IsFade` block of UpdateScoreCount, ahead of the `cnt` countdown. That way the skip is ignored during the opening fade-in, like every other input in this scene. It is also guarded by `!ScoreCountEnd`, so a press after the reveal has finished does nothing here. When the skip runs, it sets `ScoreCountEnd`. The existing code then falls through cleanly: the countdown branch either decrements `cnt` or does nothing, because its inner branch needs `ScoreCountEnd` to be false. The "all end" block then starts the rank view, or runs SetRunk and the avatar motions online, and changes state on the same frame. That path is untouched, so the rank, the win/lose result and the avatars all come out as they do now.

The reveal itself goes into a separate private method instead of being written inline, because it has to mirror the end of the normal path in three ways. It calls CountScore for player one until it returns true, and for player two in Multi or Network mode. Outside Network mode it sets the "totalscorecount" row to TotalScore if that row is still below it. It plays the same "SE_17_Score_Decide_re" sound that the normal path plays when the total lands. Network mode has no separate total row, because its totals are rows inside CountScore, so the total step is skipped there, as in the normal path.

One alternative is to set `cnt` to zero on every press, or to lower SCOREDISPWAIT. That would still need one step per row, and the counting sound would fire on each one, so it would not give the instant result that a skip implies. Another alternative is to call CountScore with `isskip` set to false. That would only change the step size, not the waiting.

The loop needs a bound. CountScore always fills a row to its target in one call, so in principle a column finishes in at most eight calls in single play and six online. But the rows are stored as UI values, and the code assigns an int into them after a Math.Min. If a very large target does not survive that round trip exactly, the row would never compare as equal, and an unbounded `while (!CountScore(...))` would hang the frame. The timed path would only keep stepping in that case, but a tight loop would freeze. So I add a small constant limit of 16 steps per column, well above the real row count, and stop early as soon as CountScore returns true.

Edge cases. If the press comes on the frame the last ordinary row is revealed, the skip runs first and sets `ScoreCountEnd`, so the ordinary branch does not run again, and the count sound and decide sound do not both play. If the press comes while only the total row is still pending outside online play, the loops return true at once, the total is filled and the decide sound plays once. In online play each console reveals its own screen, and nothing is sent to the partner. The skip only affects the local display, and SetRunk compares the ScoreList totals rather than the displayed values, so the win/lose outcome cannot change.

There is also the question of the same A press carrying into the menu. Pad triggers are probably edge-detected, so the press should register on one frame only. The state passes through RankView before InputWait, which is entered with its own delay, so the press that skips the reveal should not also open the menu. This still has to be confirmed against PadTrigger's behaviour.

Two comments have to change with the code. The summary on UpdateScoreCount says every row arrives about 45 updates after the previous one; that now holds only when no skip is pressed. The remark in Initialize says button presses are read only from the first player's pad and that both menus take input from it, and it should now mention the skip as well. I also extend the PadTrigger field's summary in the same way. CountScore and its comment stay as they are.

A test should check two things. First, with no input, the sequence of states and the final row values are exactly as before. Second, with A pressed on the first frame after the fade, every row and the total equal their targets on that frame, the state is RankView, the decide sound plays once and the count sound does not play. For online mode, the test should check that a skip still produces the same Win, Lose or Draw placement for given totals, for example 300 against 200 gives Win on the left and Lose on the right.

@@ -46,6 +46,12 @@
 		private const int SCOREDISPWAIT = 45;
 
 		/// <summary>
+		/// Upper bound on CountScore calls per column when the reveal is skipped; each call fills
+		/// one row, so this is well above the real row count.
+		/// </summary>
+		private const int MAXREVEALSTEPS = 16;
+
+		/// <summary>
 		/// Session service; online titles, avatars, packets and error checks all read it, and
 		/// QUIT_PushEvent calls its Disconnect whenever it is set.
 		/// </summary>
@@ -161,6 +167,7 @@
 
 		/// <summary>
 		/// パッドのトリガー検出器
+		/// Also read during the score count, where pressing A reveals every remaining row at once.
 		/// </summary>
 		private PadTrigger PadTrigger;
 
@@ -346,8 +353,8 @@
 			uimanager.AddTask(ResultScreen);
 
 
-			// Button presses are read only from the first registered player's pad, and both menus
-			// take input from that same pad.
+			// Button presses are read only from the first registered player's pad; it skips the
+			// score reveal, and both menus take input from that same pad.
 			PadTrigger = new PadTrigger(Game, mng.PlayerInfo[0].Index);
 			Components.Add(PadTrigger);
 
@@ -620,12 +627,18 @@
 		private void UpdateScoreCount(GameTime gameTime) {
 			// Each reveal fills one row, and the next comes after the counter runs down from
 			// SCOREDISPWAIT, about 45 updates later. Because isskip is always true, each row jumps
-			// straight to its final value rather than counting up.
+			// straight to its final value rather than counting up. Pressing A fills every row
+			// still hidden on that frame instead of waiting.
 			if (Guide.IsVisible) {
 				return;
 			}
 
 			if (!fade.IsFade) {
+				// Skip: reveal everything left; the "all end" block below then runs this frame.
+				if (!ScoreCountEnd && PadTrigger.IsPress(Buttons.A)) {
+					RevealAllScores();
+				}
+
 				//スコアをカウントして
 				if (cnt > 0) {
 					cnt--;
@@ -701,6 +714,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills every score row that is still hidden in one step, for when the player skips the
+		/// reveal.
+		/// </summary>
+		private void RevealAllScores() {
+			// CountScore fills one row per call and returns true once every row matches; the
+			// step limit only guards against a row that never reaches its target.
+			for (int i = 0; i < MAXREVEALSTEPS; i++) {
+				if (CountScore(1, true)) {
+					break;
+				}
+			}
+			if (GameInfo.GameMode == GameMode.Multi ||
+				GameInfo.GameMode == GameMode.Network) {
+				for (int i = 0; i < MAXREVEALSTEPS; i++) {
+					if (CountScore(2, true)) {
+						break;
+					}
+				}
+			}
+			// Online play has no separate total row; elsewhere it jumps straight to TotalScore.
+			if (GameInfo.GameMode != GameMode.Network &&
+				ResultScreen.Adapters["totalscorecount"].Value < TotalScore) {
+				ResultScreen.Adapters["totalscorecount"].Value = TotalScore;
+			}
+			audioManager.PlaySE("Common", "SE_17_Score_Decide_re");
+			cnt = 0;
+			ScoreCountEnd = true;
+		}
+
 		private void SetRunk() {
 			// Player one's result appears at (450, 590) and player two's at (1050, 590). Slot 0 is
 			// Win, 1 Lose and 2 Draw, so a higher P1 total shows Win for P1 and Lose for P2, and
